The AWS folder errors that insert a folder name or region into their text carry an invariant message next to the localized one. That invariant message is only half invariant. Its wording comes from the invariant resources, but the inserted values are still written in the current thread's culture, so the same failure reads differently from one machine to the next when a value is a number or a date. The invariant message should come out the same under every culture, because that is its purpose. The localized message, error codes and resource keys must stay as they are.

The three factories that take arguments, FolderWithNameAlreadyExists, SelectedFolderWithNameWasCreatedUsingOtherRegion and TheSelectedFolderWithNameWasCreatedFromAnotherRegion, all work the same way. They format a localized string into the exception message, and when the UI culture is not invariant they fill InvariantMessage with a second string. That second string looks up its pattern through ResourceManager.GetString with CultureInfo.InvariantCulture, so the wording is right. The mistake is in the step after the lookup.

The pattern goes into string.Format without a format provider. That overload writes each argument using the thread's CurrentCulture. The culture handed to GetString only decides which resource is fetched and has no influence on how the values are rendered. So the result is an invariant sentence with culture-dependent values inside it.

The parameters are declared as object, so nothing restricts callers to strings. Take FolderWithNameAlreadyExists(1234.5m) on a thread whose current and UI cultures are both de-DE. I assume the invariant resource matches the summary comment above the method. Today InvariantMessage becomes "A folder with the name '1234,5' already exists.", with a German decimal comma in the text meant to be neutral. With the invariant culture passed to the formatting as well, it becomes "A folder with the name '1234.5' already exists."

Dates show it more clearly. For new DateTime(2024, 3, 5) under de-DE the inserted value is normally "05.03.2024 00:00:00" today, and it becomes "03/05/2024 00:00:00" afterwards. For a plain string such as "backup" both versions give the same text, because a string has no culture-sensitive form. Most callers probably pass strings, so the fault is easy to miss, but the signature allows the other cases and the property's name makes a promise about them.

The smallest fix is to add the provider to each of the three string.Format calls. I prefer a private helper, FormatInvariantMessage, which takes the resource key and the arguments and uses one culture for both the lookup and the formatting. The fault exists precisely because those two steps each need the culture and only one of them got it. Putting them together means a later factory with arguments cannot easily repeat the omission. The helper only returns a string, so the exception is still constructed in each factory, and AddMetadata is still called there too. That matters because I would have to check whether AddMetadata depends on where it is called from.

The helper takes its arguments as a params array, which deserves a second look. The factories pass variables whose static type is object, so the compiler always wraps them in a new array. That holds when the value is null and also when it happens to be an object[] at run time. A null folder name therefore still produces empty quotes, as it does with the present overload, and an array passed as the single argument is not spread over several placeholders.

I leave the localized message alone. It is meant for the user, so writing its values in the thread's culture is reasonable, and changing that would alter visible text for no benefit here. I also keep the IsInvariantUICulture check. When the UI culture is already invariant, the factories do not assign InvariantMessage at all, and assigning it there could change what a consumer displays. Whatever the base class does in that case is a separate matter; this work concerns the text the factories actually assign.

While I am in these methods I open the three bodies out into ordinary blocks, since the condition and the assignment are the point of interest and are hard to read on one long line. There is also a comment about the order of folder and region sitting in the constructor that takes an inner exception, where no such formatting happens. It belongs to SelectedFolderWithNameWasCreatedUsingOtherRegion, so I move it there and have it say which culture each message uses. The order itself does not change: folder first, region second, in both messages.

Callers need no changes. The public signatures, exception codes, resource keys, file names and group names stay the same. The one visible difference is InvariantMessage for culture-sensitive arguments. If something compares or groups on that text, it will see a new value for numbers and dates on machines whose culture is not invariant, which is the correction being asked for.

A test should set CurrentCulture and the UI culture to de-DE and restore them afterwards. It should call each of the three factories with 1234.5m, check that InvariantMessage contains "1234.5", and check that Message still contains "1234,5". For the two-argument factory it should pass different values for folder and region, so that a swap would show. A further case with a plain string would pin down that ordinary folder names come through untouched.

@@ -50,9 +50,6 @@
             this.ResourceFileName = "AWS";
             this.ResourceGroupName = "Plugins";
             this.ResourceKey = "DynamicMessage";
-            // SelectedFolderWithNameWasCreatedUsingOtherRegion formats two arguments, folder then
-            // region, into both the localized and invariant messages. Swapping the argument order
-            // at a call site would swap them in both strings.
             this.ExceptionCode = "Plugins-AWS-0000000";
         }
 
@@ -69,7 +66,15 @@
         /// A folder with the name '{0}' already exists.
         /// </summary>
         [ExceptionDisplay("Plugins-AWS-575B5F15", "575B5F15", "Plugins", "AWS", "FolderWithNameAlreadyExists", "AWSUserException")]
-        public static AWSUserException FolderWithNameAlreadyExists(object arg0) { var result = new AWSUserException(string.Format(UserExceptions.AWS.FolderWithNameAlreadyExists, arg0)) { ExceptionCode = "Plugins-AWS-575B5F15", ResourceKey = "FolderWithNameAlreadyExists", ResourceFileName = "AWS", ResourceGroupName = "Plugins" }; if (!UserExceptions.AWS.Culture.IsInvariantUICulture()) { result.InvariantMessage = string.Format(UserExceptions.AWS.ResourceManager.GetString("FolderWithNameAlreadyExists", System.Globalization.CultureInfo.InvariantCulture), arg0); }; return result.AddMetadata(); }
+        public static AWSUserException FolderWithNameAlreadyExists(object arg0)
+        {
+            var result = new AWSUserException(string.Format(UserExceptions.AWS.FolderWithNameAlreadyExists, arg0)) { ExceptionCode = "Plugins-AWS-575B5F15", ResourceKey = "FolderWithNameAlreadyExists", ResourceFileName = "AWS", ResourceGroupName = "Plugins" };
+            if (!UserExceptions.AWS.Culture.IsInvariantUICulture())
+            {
+                result.InvariantMessage = FormatInvariantMessage("FolderWithNameAlreadyExists", arg0);
+            }
+            return result.AddMetadata();
+        }
 
         /// <summary>
         /// Only empty folders can be deleted.
@@ -81,12 +86,43 @@
         /// The selected folder '{0}' was created using the region '{1}', but the project is configured to use this region.
         /// </summary>
         [ExceptionDisplay("Plugins-AWS-ED20D735", "ED20D735", "Plugins", "AWS", "SelectedFolderWithNameWasCreatedUsingOtherRegion", "AWSUserException")]
-        public static AWSUserException SelectedFolderWithNameWasCreatedUsingOtherRegion(object arg0, object arg1) { var result = new AWSUserException(string.Format(UserExceptions.AWS.SelectedFolderWithNameWasCreatedUsingOtherRegion, arg0, arg1)) { ExceptionCode = "Plugins-AWS-ED20D735", ResourceKey = "SelectedFolderWithNameWasCreatedUsingOtherRegion", ResourceFileName = "AWS", ResourceGroupName = "Plugins" }; if (!UserExceptions.AWS.Culture.IsInvariantUICulture()) { result.InvariantMessage = string.Format(UserExceptions.AWS.ResourceManager.GetString("SelectedFolderWithNameWasCreatedUsingOtherRegion", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1); }; return result.AddMetadata(); }
+        public static AWSUserException SelectedFolderWithNameWasCreatedUsingOtherRegion(object arg0, object arg1)
+        {
+            // Two arguments, folder then region, go into both messages: the localized one uses
+            // the current culture, the invariant one the invariant culture. Swapping the argument
+            // order at a call site would swap them in both strings.
+            var result = new AWSUserException(string.Format(UserExceptions.AWS.SelectedFolderWithNameWasCreatedUsingOtherRegion, arg0, arg1)) { ExceptionCode = "Plugins-AWS-ED20D735", ResourceKey = "SelectedFolderWithNameWasCreatedUsingOtherRegion", ResourceFileName = "AWS", ResourceGroupName = "Plugins" };
+            if (!UserExceptions.AWS.Culture.IsInvariantUICulture())
+            {
+                result.InvariantMessage = FormatInvariantMessage("SelectedFolderWithNameWasCreatedUsingOtherRegion", arg0, arg1);
+            }
+            return result.AddMetadata();
+        }
 
         /// <summary>
         /// The selected folder '{0}' was created using a different region (than the project is configured to use), and will work only with that region.
         /// </summary>
         [ExceptionDisplay("Plugins-AWS-6A74FF23", "6A74FF23", "Plugins", "AWS", "TheSelectedFolderWithNameWasCreatedFromAnotherRegion", "AWSUserException")]
-        public static AWSUserException TheSelectedFolderWithNameWasCreatedFromAnotherRegion(object arg0) { var result = new AWSUserException(string.Format(UserExceptions.AWS.TheSelectedFolderWithNameWasCreatedFromAnotherRegion, arg0)) { ExceptionCode = "Plugins-AWS-6A74FF23", ResourceKey = "TheSelectedFolderWithNameWasCreatedFromAnotherRegion", ResourceFileName = "AWS", ResourceGroupName = "Plugins" }; if (!UserExceptions.AWS.Culture.IsInvariantUICulture()) { result.InvariantMessage = string.Format(UserExceptions.AWS.ResourceManager.GetString("TheSelectedFolderWithNameWasCreatedFromAnotherRegion", System.Globalization.CultureInfo.InvariantCulture), arg0); }; return result.AddMetadata(); }
+        public static AWSUserException TheSelectedFolderWithNameWasCreatedFromAnotherRegion(object arg0)
+        {
+            var result = new AWSUserException(string.Format(UserExceptions.AWS.TheSelectedFolderWithNameWasCreatedFromAnotherRegion, arg0)) { ExceptionCode = "Plugins-AWS-6A74FF23", ResourceKey = "TheSelectedFolderWithNameWasCreatedFromAnotherRegion", ResourceFileName = "AWS", ResourceGroupName = "Plugins" };
+            if (!UserExceptions.AWS.Culture.IsInvariantUICulture())
+            {
+                result.InvariantMessage = FormatInvariantMessage("TheSelectedFolderWithNameWasCreatedFromAnotherRegion", arg0);
+            }
+            return result.AddMetadata();
+        }
+
+        /// <summary>
+        /// Build the invariant text of a message that takes arguments.
+        /// </summary>
+        private static string FormatInvariantMessage(string resourceKey, params object[] args)
+        {
+            // The culture is needed twice: GetString only selects the wording, while string.Format
+            // would otherwise write numbers and dates in the culture of the current thread.
+            var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+            var format = UserExceptions.AWS.ResourceManager.GetString(resourceKey, invariantCulture);
+            return string.Format(invariantCulture, format, args);
+        }
     }
 }
